The what's-new page describes only the release with the highest version, even when the descriptor carries several entries. Someone who skipped a few updates sees the newest notes and never learns what the releases in between changed, although that text has already been fetched.

The page should cover every entry, each under its own version heading, highest version first. A descriptor with a single entry must give the same page as today, and the stored order of entries must not change. With no entries, the page should simply have no version sections instead of failing. An entry without text should not break the page.

BuildWhatsNewHtml walks versionItems only to choose a winner. It starts with the entry at index 0, replaces it whenever a later entry has a strictly greater System.Version, and then splits and renders the Text of that one entry. Every other entry is read for its version number and then dropped. The need comes from that shape: the data for the other releases is in memory, but the rendering part is written for exactly one updateVersionItem.

The rendering itself is fine, so I keep its markup and move it into a private method, AppendVersionSection, that takes the builder and one entry. BuildWhatsNewHtml then calls it once per entry. The h5 heading, the ul and the li lines stay as they are, which is what keeps a single-entry page identical. The string result still goes into the DocumentText of the update dialog's browser control, so the caller needs no change to benefit.

The order needs some care. I could sort versionItems in place, but the header comment says GetLatestVersion reports the first entry, so reordering the stored list would alter what that method returns. Sorting therefore builds a separate List<UpdateVersionItem> and leaves versionItems alone. This needs the System.Collections.Generic import.

I prefer a small insertion loop to List.Sort for two reasons. List.Sort is not stable, and the present loop uses a strict comparison, so of two entries with equal versions the earlier one wins. Stepping past entries that are greater or equal keeps equal versions in document order, so the section at the top is always the entry that is chosen today. List.Sort also wraps an exception thrown by a comparison in an InvalidOperationException, whereas the plain loop lets the Version constructor's own exception through as now. The lists are probably short, so parsing versions repeatedly does not matter.

Take entries 2.1.0 with the text "Fixed A" and 2.3.0 with the text "Added B\nAdded C". The present lines pick 2.3.0 and emit one heading with two list items; "Fixed A" never appears. The new lines emit the 2.3.0 section with its two items and then a 2.1.0 section with one item. If 2.9.0 and 2.10.0 are listed in that order, 2.10.0 comes first, because the comparison is still made on System.Version and not on strings.

Now take a single entry whose version is "beta". Today the loop never parses it, since the entry at index 0 is accepted without comparison, and the page renders. In the new loop the sorted list is still empty when that entry arrives, so the position check stops before any Version is constructed and the page is the same. With a second entry beside it, both the present and the new code construct a Version from "beta" and throw. I leave that alone; deciding how to rank unparseable versions is a separate question.

Two failure cases do change. With no entries, updateVersionItem stays null today and the Split line throws; afterwards the loop has nothing to visit and the page ends after its opening part. The dialog already checks for a zero count, so this probably matters little there. The other is missing text. Today only the winner's Text is split, so a null Text on an older entry is harmless, but rendering everything would make it fatal. I treat null as empty, which gives that version a heading and one empty item, the same as empty text gives now. Whether parsing can actually leave Text null still has to be checked, but the page should not depend on it.

A test should pin down the section order for entries given out of order, document order for equal versions, unchanged output for one entry, and the first stored entry being the same before and after the page is built. It should also cover an empty list, a null Text on an older entry, and an unparseable version among two entries still throwing. I set no cap on the number of sections, since any limit would again hide notes without saying so. The header comment, which promises only the highest version, has to be corrected too.

@@ -2,9 +2,10 @@
  * Holds the values of an update descriptor: URL and text fields plus a list of version entries.
  * ParseXml fills it from the root element, taking WhatNews entries and falling back to
  * BuyWhatNews, and Reset empties it after a failed fetch. GetLatestVersion reports the first
- * entry, while BuildWhatsNewHtml renders the entry with the highest version.
+ * entry, while BuildWhatsNewHtml renders every entry, highest version first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Syromex.LiveUpdate;
@@ -97,24 +98,19 @@
 		stringBuilder.AppendLine("<h4 style='margin:0 0 5px 0;padding:0;font-size:14px;font-weight:normal'>");
 		stringBuilder.AppendLine(empty);
 		stringBuilder.Append("</h4>");
-		// Needs at least one entry; with none, this stays null and the Split below throws.
-		UpdateVersionItem updateVersionItem = null;
-		// Keeps the highest System.Version: for entries 2.1.0 then 2.3.0, it picks 2.3.0. A
-		// version string that System.Version cannot parse throws here.
-		foreach (UpdateVersionItem item in versionItems)
-		{
-			if (versionItems.IndexOf(item) == 0)
-			{
-				updateVersionItem = item;
-			}
-			else if (new Version(item.Version) > new Version(updateVersionItem.Version))
-			{
-				updateVersionItem = item;
-			}
-		}
+		// One section per entry; with no entries, the page ends after the heading above.
+		foreach (UpdateVersionItem item in SortNewestFirst())
+		{
+			AppendVersionSection(stringBuilder, item);
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static void AppendVersionSection(StringBuilder stringBuilder, UpdateVersionItem updateVersionItem)
+	{
 		// Each line of Text becomes one list item: A\nB gives two li elements, and a trailing
-		// newline adds an empty one.
-		string[] array = updateVersionItem.Text.Split('\n');
+		// newline adds an empty one. Missing text counts as empty.
+		string[] array = (updateVersionItem.Text ?? string.Empty).Split('\n');
 		stringBuilder.AppendLine(string.Format("<h5 style='margin:3px 0 3px 0;padding:0;font-weight:bold;font-size:15px'>{0:s} {1:s}:</h5>", ML.GetText("INF_UpdateVersion", "Version"), updateVersionItem.Version));
 		stringBuilder.AppendLine("<ul style='margin: 0 0 0 18px'>");
 		string[] array2 = array;
@@ -123,7 +119,6 @@
 			stringBuilder.AppendLine(string.Format("<li style='font-size:13px'>{0:s}</li>", arg));
 		}
 		stringBuilder.AppendLine("</ul>");
-		return stringBuilder.ToString();
 	}
 
 	public void ParseXml(XmlNode node)
@@ -195,6 +190,24 @@
 		return num;
 	}
 
+	private List<UpdateVersionItem> SortNewestFirst()
+	{
+		// Fills a separate list, because GetLatestVersion relies on the order of versionItems.
+		// Equal versions stay in document order. With two or more entries, a version string that
+		// System.Version cannot parse throws here; a single entry is never parsed.
+		List<UpdateVersionItem> sortedItems = new List<UpdateVersionItem>();
+		foreach (UpdateVersionItem item in versionItems)
+		{
+			int position = 0;
+			while (position < sortedItems.Count && new Version(item.Version) <= new Version(sortedItems[position].Version))
+			{
+				position++;
+			}
+			sortedItems.Insert(position, item);
+		}
+		return sortedItems;
+	}
+
 	public void Reset()
 	{
 		// Sets empty strings rather than null, so the IsNullOrEmpty checks in DownloadUpdate still
